The three level builders repeat the same canvas setup: each makes a canvas, adds its sizer, and separately remembers to store that sizer in the static field that button commands use. If a new level forgets that last step, its buttons silently act on the previous level's sizer. The test level's interface is also built awkwardly. Its boxes are created under the canvas and then moved by numeric index under the pause and end screens. Goals and moving bodies repeat the same visual and collider parts too. Level assembly should state each piece once, while building the same objects in the same order.

Menu, Credits and Test each open their canvas the same way. They call Make("Canvas"), add a sizer of their own type to it, fill its boxes, and then assign that sizer to the static `sizer` field. Program.Command finds buttons on `Levels.sizer` by reflection and invokes them there. That makes the last step the one that matters most, and it is also the one that sits furthest from the code that creates the sizer. In Test it is the last line of the method, ten lines after the sizer is made. The comment explaining why the field exists is attached only to Menu, so the other two copies repeat the step without the reason.

I want a single generic helper, SizedCanvas<T>, that makes the canvas, adds T and stores it in `sizer`. It returns the typed sizer so the caller can still fill its level-specific fields. The callers still need the canvas GameObject. Boxes takes `canvas.transform` as the parent, and Test adds Scoring to the canvas. So the helper hands the canvas back through an out parameter. I considered passing the box names into the helper. That would only work if every sizer's `boxes` field came from a common base, and I would rather not assume that. An out parameter keeps each sizer type's own field assignment in the caller. I constrain T to MonoBehaviour, because that is the type of `sizer`, and add new() so the constraint is at least as strict as whatever AddComponent<T> probably requires.

Storing the sizer moves from the end of each builder to the moment the canvas is made. For Menu and Credits this is a matter of a few lines. For Test the field is now set before the pause screen, end screen and boxes exist. That is harmless. Program.Command only reads the field when it handles a command, which is after the level has been built. The object it points to is the same GameSizer instance either way, and by the time anyone reads it, its fields are filled exactly as before. The comment about Program.Command and the field outliving LoadLevel's clearing moves onto the helper, where it now covers all three levels.

The second awkward spot is Test's interface boxes. Today all seven are made under the canvas in one call. The code then reaches in by index to reparent the boxes at 3 and 5 under `game.pauseScreen` and the box at 6 under `game.endScreen`. The correctness of those indices depends on the order of the names in the string, and the comment has to spell it out. I would rather create each box under the parent it finally belongs to. Boxes already takes a parent, so I can build the array in segments and concatenate them: three under the canvas, unPause under the pause screen, Fade under the canvas, one backToMenu under the pause screen and one under the end screen. System.Linq is already imported, so Concat and ToArray need nothing new.

The resulting array must match the old one index for index, because GameSizer and the tests reach boxes by position. The names in order are Top Bar, pause, Score, unPause, Fade, backToMenu, backToMenu. Index 2 is still Score, where the Scoring display's Text goes. Index 3 is unPause under the pause screen. Index 5 is backToMenu under the pause screen and index 6 is backToMenu under the end screen. Before the change, index 3's parent starts as the canvas and becomes the pause screen by reassignment. After it, the parent is the pause screen from the moment Make runs. The final parents are the same.

Creation order also stays the same. The seven box objects are still made one after another in list order, right after the two screens. So the level's object list runs in the same sequence as before.

The sibling order under the canvas and the end screen comes out the same too. Under the canvas, the old code attaches seven boxes and then detaches three, leaving Pause Screen, End Screen, Top Bar, pause, Score, Fade. The new code never attaches the three, which leaves the same list. Under the pause screen, the old chained assignment sets the parent of backToMenu before that of unPause, so backToMenu comes first, while in the new code unPause comes before backToMenu.

Positions are also unaffected. Make places every box at (0, 0, 0) before setting the parent, and all the screens sit at the origin. So whether the fake Transform keeps world or local coordinates when a parent changes, the boxes end up where they did.

The third repetition is on the physical side. Each goal gets a SpriteRenderer and then a Collider2D. Body gives moving things a Rigidbody2D, then a SpriteRenderer, then a Collider2D. I can pull the shared pair into a Solid helper. Goals call Solid, and Body adds the Rigidbody2D and then calls Solid. Component order on each object is unchanged. A goal still gets SpriteRenderer, Collider2D, Active, and a body still gets Rigidbody2D, SpriteRenderer, Collider2D. That order could matter if something later asks for the first collider or relies on the Rigidbody2D existing before the collider.

Here is a concrete check for Menu. Before the change, after Levels.Menu runs, `sizer` is the MenuSizer on the object named "Canvas", and `menu.boxes[6]` is the RectTransform named "play". After the change, SizedCanvas<MenuSizer> creates the same "Canvas" object and the same MenuSizer, stores it in `sizer`, and Boxes fills the same seven names under it. So `boxes[6]` is still "play". A "play" command reflects on MenuSizer and finds the same method.

A similar check for Test, on the end screen: `game.boxes[6].transform.parent` was `game.endScreen.transform` after reassignment and is now that transform from creation. `game.endText` is still built from a separate "End Text" box under the end screen, which I leave as it is.

What a test should pin down is mostly what already exists. After each level loads, `Levels.sizer` must be that level's sizer. In Test, the seven boxes must carry the same names at the same indices, with unPause and the first backToMenu under the pause screen and the second backToMenu under the end screen. Goals and symbols should keep their components. Nothing that Program.Command calls changes name. `Levels.Menu`, `Levels.Credits`, `Levels.Test` and `Levels.sizer` keep their signatures, and the new helpers are private.

@@ -13,14 +13,10 @@
 	public static void Menu()
 	{
 		MainCamera();
-		GameObject canvas = Make("Canvas");
-		MenuSizer menu = canvas.AddComponent<MenuSizer>();
+		MenuSizer menu = SizedCanvas<MenuSizer>(out GameObject canvas);
 		// The Inspector fills these boxes in this order, so a name moved here sits at another
 		// index.
 		menu.boxes = Boxes(canvas.transform, "Exit Panel", "Credits Panel", "Play Panel", "Logo", "credits", "exit", "play");
-		// Program.Command looks up buttons on this sizer, so each level sets its own. The static
-		// field outlives LoadLevel's clearing of the objects.
-		sizer = menu;
 		Make("Menu Spawners").AddComponent<MenuSpawners>();
 		Spawners(new[] { Make("Target", -3, 0), Make("Target", 3, 0), Make("Target", 0, 3) });
 	}
@@ -28,10 +24,8 @@
 	public static void Credits()
 	{
 		MainCamera();
-		GameObject canvas = Make("Canvas");
-		CreditsSizer credits = canvas.AddComponent<CreditsSizer>();
+		CreditsSizer credits = SizedCanvas<CreditsSizer>(out GameObject canvas);
 		credits.boxes = Boxes(canvas.transform, "Logo", "backToMenu", "play", "Picture", "Credits Text", "Thanks Text");
-		sizer = credits;
 	}
 
 	public static void Test()
@@ -57,8 +51,7 @@
 			// (2.83, 2.83), goal 2 at (0, 4).
 			GameObject goal = Make("Goal " + i, 4 * (float)Math.Cos(i * Math.PI / 4), 4 * (float)Math.Sin(i * Math.PI / 4));
 			goal.layer = 9;
-			goal.AddComponent<SpriteRenderer>();
-			goal.AddComponent<Collider2D>();
+			Solid(goal);
 			goal.AddComponent<Active>();
 			return goal;
 		}).ToArray();
@@ -81,18 +74,20 @@
 		animation.particleTrail.AddComponent<Deleter>().lifetime = 0.5f;
 		Spawners(goals.goals);
 
-		GameObject canvas = Make("Canvas");
-		GameSizer game = canvas.AddComponent<GameSizer>();
+		GameSizer game = SizedCanvas<GameSizer>(out GameObject canvas);
 		game.pauseScreen = Make("Pause Screen", parent: canvas.transform);
 		game.endScreen = Make("End Screen", parent: canvas.transform);
-		// Indices follow this list: 3 is unPause, 5 and 6 are the two backToMenu boxes.
-		game.boxes = Boxes(canvas.transform, "Top Bar", "pause", "Score", "unPause", "Fade", "backToMenu", "backToMenu");
-		// Under the pause or end screen, these boxes are shown only while that screen is active.
-		game.boxes[3].transform.parent = game.boxes[5].transform.parent = game.pauseScreen.transform;
-		game.boxes[6].transform.parent = game.endScreen.transform;
+		// Indices follow this order: 3 is unPause, 5 and 6 are the two backToMenu boxes. Each box
+		// is made under its own parent: under the pause or end screen, it is shown only while that
+		// screen is active.
+		game.boxes = Boxes(canvas.transform, "Top Bar", "pause", "Score")
+			.Concat(Boxes(game.pauseScreen.transform, "unPause"))
+			.Concat(Boxes(canvas.transform, "Fade"))
+			.Concat(Boxes(game.pauseScreen.transform, "backToMenu"))
+			.Concat(Boxes(game.endScreen.transform, "backToMenu"))
+			.ToArray();
 		game.endText = Boxes(game.endScreen.transform, "End Text")[0].gameObject.AddComponent<Text>();
 		canvas.AddComponent<Scoring>().display = game.boxes[2].gameObject.AddComponent<Text>();
-		sizer = game;
 	}
 
 	private static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null)
@@ -116,8 +111,25 @@
 	private static void Body(GameObject moving)
 	{
 		moving.AddComponent<Rigidbody2D>();
-		moving.AddComponent<SpriteRenderer>();
-		moving.AddComponent<Collider2D>();
+		Solid(moving);
+	}
+
+	// What can be seen and hit: goals stand still, bodies also move.
+	private static void Solid(GameObject solid)
+	{
+		solid.AddComponent<SpriteRenderer>();
+		solid.AddComponent<Collider2D>();
+	}
+
+	// Each level's buttons are the public methods of the sizer on its canvas. Program.Command
+	// looks up buttons on this sizer, so each level sets its own. The static field outlives
+	// LoadLevel's clearing of the objects.
+	private static T SizedCanvas<T>(out GameObject canvas) where T : MonoBehaviour, new()
+	{
+		canvas = Make("Canvas");
+		T made = canvas.AddComponent<T>();
+		sizer = made;
+		return made;
 	}
 
 	private static GameObject MainCamera()
